The numeric entry created for an editable double cell enforces the cell's limits, but the operator is never told what they are. The tooltip shows only the cell's comment, and a cell without a comment gets no tooltip at all. Somebody typing a value outside the limits has to guess what is allowed.

The tooltip should state the minimum and maximum of the cell, after the comment if there is one. A side that is effectively unlimited should not be mentioned. The numbers should read the same whatever the regional settings. Cells without limits should keep the tooltip they have today.

The tooltip in `Create` depends on one thing only: whether `GetComment()` returns something. If it does, `comment.Text` becomes `editBox.ToolTip`, and otherwise the property is left alone. Just before that, the same method casts the cell to `SolmetorCellEditFloat` and copies its limits to the entry. The method therefore has the limits in hand at the point where it writes the tooltip, but it does not pass them on to the person who has to respect them.

The cause is simply that the comment is treated as the only source of help text. A project author can work around this by typing the limits into the comment, but then they exist twice and drift apart as soon as somebody changes the cell. Deriving the text from `MinValue` and `MaxValue` avoids that, because the tooltip and the entry then use the same values, read during the same `Create` call.

I keep the comment as the leading part and put the limits behind it in parentheses. The comment says what the value means, so it should be read first. I considered putting the limits on a second line, but I do not know how the web control treats line breaks in a tooltip, and that would have to be checked in a browser. A single line does not depend on the answer.

Two examples show the difference. For a `SolmetorCellEditFloat` cell with the comment "Line speed" and limits 0 and 100, the present code sets the tooltip to "Line speed". With the new code it is "Line speed (Range: 0 to 100)". For a cell without a comment and with limits 0.5 and 2.25, the present code sets no tooltip, while the new code sets "Range: 0.5 to 2.25".

A limit is not always meaningful. A cell may carry the extreme values of the float type to say that a side is open, and a tooltip quoting a number around 3.4E+38 would be noise. `GetLimitsText` therefore counts the minimum only if it is greater than `float.MinValue`, and the maximum only if it is less than `float.MaxValue`. With one side open the text becomes "Minimum: 0" or "Maximum: 100", and with both open there is no limits text. The same comparisons treat a negative infinite minimum and a positive infinite maximum as open.

Number formatting needs some care. The type name suggests that the limits are floats, though they may be exposed as doubles, and a float such as 0.1 widened to double can print with a tail of meaningless digits. Seven significant digits, the `G7` format, give "0.1" in either case. The cost is that a limit with more significant digits appears rounded in the tooltip. The values copied to the entry are not affected, so the check itself stays exact.

I prefer this to rounding the limits to the decimal places of the cell's display format. With two decimals, a minimum of 0.125 would be shown as a different number, and the operator could type the displayed limit and have it refused. `G7` shows 0.125 as it is.

The formatting uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. The tag probably runs in a process whose regional settings have nothing to do with the browser that displays the page. With the current culture, the same cell could read "0,5" or "0.5" depending on the machine. The surrounding words are fixed English text, so a fixed number format fits them. I keep those words as private constants in the class. The neighbouring code takes its expression strings from `Resources`, and moving the new texts there would be the natural step if they are ever translated.

`BuildToolTip` has to leave the cases without limits as they are. When the limits text is null it returns the comment text unchanged, so a cell of another type with the comment "Offset" still gets exactly "Offset". With neither a comment nor limits it returns null, and `Create` then does not touch `ToolTip`. The only tiny difference is a comment object whose `Text` is null: today null is assigned, and afterwards the assignment is skipped, which should look the same on a newly created control.

An empty comment next to real limits is a separate case. Joining them blindly would give " (Range: 0 to 100)" with nothing in front of the parentheses, so an empty comment counts as missing and the limits stand alone. Braces in a comment are harmless, because the comment is passed as an argument to `string.Format` and never used as the format string.

Two existing comments need to follow the behaviour. The one above the tooltip says that it is set only when the cell has a comment, which is no longer true. The one about limits should also say that other cell types get no limits in the tooltip. The summaries of the class and of `Create` mention the new content too, since anybody placing such a tag on a page will notice it.

Tests should pin down the text for both limits, for each single limit and for none, each with and without a comment. A cell that is not a `SolmetorCellEditFloat` should keep its plain comment, and an empty comment should give only the limits. One case should run under a culture with a decimal comma and still expect "0.5 to 2.25". It is also worth asserting that `Max` on the entry still equals the cell's value, so that the rounding for display never reaches the check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Cognex.Designer.Core.Expressions;
 using Cognex.Designer.Core.Internal;
@@ -12,9 +13,30 @@
 {
     /// <summary>
     /// This datasource creates edit tags for editable double cells.
+    /// The tooltip of the created entry tells the operator which values the cell accepts.
     /// </summary>
     public class InSightEditDoubleTag : InSightTag, IZoneProvider
     {
+        /// <summary>
+        /// Limits text of a cell that is limited on both sides.
+        /// </summary>
+        private const string RangeFormat = "Range: {0:G7} to {1:G7}";
+
+        /// <summary>
+        /// Limits text of a cell that has only a lower limit.
+        /// </summary>
+        private const string MinimumFormat = "Minimum: {0:G7}";
+
+        /// <summary>
+        /// Limits text of a cell that has only an upper limit.
+        /// </summary>
+        private const string MaximumFormat = "Maximum: {0:G7}";
+
+        /// <summary>
+        /// Tooltip of a cell that has both a comment and limits.
+        /// </summary>
+        private const string CommentWithLimitsFormat = "{0} ({1})";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,6 +69,7 @@
 
         /// <summary>
         /// Creates a label and a NumericEntry to show float value.
+        /// The tooltip of the entry shows the comment and the limits of the cell.
         /// </summary>
         /// <param name="page">WebPage used to create elements.</param>
         /// <param name="position">Element position.</param>
@@ -80,7 +103,7 @@
                 editBox.AddBinding(Resources.InSightEditTagValue, data);
                 
                 // Limits are copied only from SolmetorCellEditFloat cells; other cell types leave the
-                // entry's default limits.
+                // entry's default limits and get no limits in the tooltip.
                 SolmetorCellEditFloat cell = GetCell() as SolmetorCellEditFloat;
                 if (cell != null)
                 {
@@ -88,11 +111,13 @@
                     editBox.Max = cell.MaxValue;
                 }
 
-                // A tooltip is set only when the cell has a comment.
+                // The tooltip joins the cell's comment and its limits; it is set only when the cell
+                // has at least one of them.
                 var comment = GetCell()?.GetComment();
-                if (comment != null)
+                string toolTip = BuildToolTip(comment?.Text, GetLimitsText(cell));
+                if (toolTip != null)
                 {
-                    editBox.ToolTip = comment.Text;
+                    editBox.ToolTip = toolTip;
                 }
                 
                 // Default control formatting is applied only when no caption is created.
@@ -107,5 +132,45 @@
 
             return content.ToArray();
         }
+
+        /// <summary>
+        /// Describes the limits of a cell. The text does not depend on the regional settings.
+        /// </summary>
+        /// <param name="cell">Cell with the limits, or null if the cell has none.</param>
+        /// <returns>Limits text, or null if no side is limited.</returns>
+        private static string GetLimitsText(SolmetorCellEditFloat cell)
+        {
+            if (cell == null)
+                return null;
+
+            // The extreme float values stand for an open side, which is not worth showing.
+            bool hasMin = cell.MinValue > float.MinValue;
+            bool hasMax = cell.MaxValue < float.MaxValue;
+
+            if (hasMin && hasMax)
+                return string.Format(CultureInfo.InvariantCulture, RangeFormat, cell.MinValue, cell.MaxValue);
+            if (hasMin)
+                return string.Format(CultureInfo.InvariantCulture, MinimumFormat, cell.MinValue);
+            if (hasMax)
+                return string.Format(CultureInfo.InvariantCulture, MaximumFormat, cell.MaxValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the comment and the limits text of a cell.
+        /// </summary>
+        /// <param name="comment">Comment text, or null.</param>
+        /// <param name="limits">Limits text, or null.</param>
+        /// <returns>Tooltip text, or null if there is neither a comment nor a limit.</returns>
+        private static string BuildToolTip(string comment, string limits)
+        {
+            if (limits == null)
+                return comment;
+            if (string.IsNullOrEmpty(comment))
+                return limits;
+
+            return string.Format(CommentWithLimitsFormat, comment, limits);
+        }
     }
 }
